The data tests check each filter on its own: the text box, the drop-down, the date and the SQL amount box are each exercised alone, or with the URL region. Nothing checks that they narrow the rows together, that a text value matching nothing leaves an empty dump, that the amount box works without a region, or that the {0}/{1} placeholders behave when only one region is passed. A regression where one filter silently replaces another would pass today. The suite should pin down the combined behaviour and these empty-result cases against the known sales data.

Each Fact posts or gets one page and compares the Rows= dump that the Rows helper cuts out. The text-filter test checks the default North rows, the case-insensitive sOUTH match and the URL filter spec that lifts the filter. The drop-down test checks Pears from the URL, Plums from a post and the single row on 2026-01-09, but always with the text box cleared to "". The SQL test checks the fourth box only together with region=East, and the placeholder page only with two regions. Every filter is shown working alone. None of the in-page filters is shown working together with another, and no test makes sure that a text value which matches nothing empties the dump.

That gap matters. If the page applied only the last filter posted, or the text box overrode the drop-down, every current assertion would still hold. The same is true if an empty match fell back to the unfiltered rows. The header comment also claims only that the dump shows what survives each filter, not what survives them stacked.

The expected values come from what the existing assertions already show about the sales table. There are twelve rows. North has Apples 120.00/80.00, Pears 95.50/60.00 and Plums 60.00/45.00. South has Apples 150.00/90.00, Pears 80.00/70.00 and Plums 110.00/65.00. East's Pears is 130.00/85.00, and its other two amounts are below 100 because only Pears passes the box there. West's amounts are 90, 105 and 85. The only row on 2026-01-09 is South's Pears. I use no value beyond these, and where I lack West's cost I match only the product and amount.

The first addition goes into the text-filter test. It posts "Nowhere" through the Search button and expects the dump to be exactly "<li>Rows=0". Under the present lines nothing checks this. If the page ignored a text value that matches nothing, twelve rows would show, and the new assertion catches that.

The second addition is a new Fact for stacking the in-page filters. South with Plums must leave one row, Plums | 110.00 | 65.00, while South alone gives three and Plums alone gives four. North with Plums gives Plums | 60.00 | 45.00. For the date, South with 2026-01-09 keeps Pears | 80.00 | 70.00, and North with the same day gives Rows=0. Except for South with 2026-01-09, where the date alone already leaves that one row, these pairs are chosen so that either filter alone would leave more rows, so a filter that is dropped shows up as a wrong count. I call Post with two name/value pairs only, as the existing tests do, and I do not rely on it taking more.

The third addition goes into the SQL test. Without region in the URL, the connection value binds as NULL and its IS NULL test passes. The box value 100 alone should then keep the five rows of 100 or more: North Apples 120, South Apples 150, South Plums 110, East Pears 130 and West Pears 105. The dump order of an unordered query is not promised, so I check the count with Contains on "<li>Rows=5<li>" and each row separately. With "North" in the text box as well, only Apples | 120.00 | 80.00 should remain, which shows the SQL filter and the in-page text filter stacking. No current assertion covers either case. Today a box that only worked when a region was also given would pass.

The fourth addition covers the placeholders with a single region. With region=East alone, {1} expands to just East and {0} is East, so IN (East) AND region != East matches nothing. The expected dump is "<li>Rows=0". I build it on its own page name, inone, with the same query and DumpData, rather than reuse inlist, so that the two pages stay independent. This pins the edge where the list and the first value coincide.

Nothing here loosens an existing check, and every new call uses Get, Post, Page and Rows as the file already does. All of the new zero-row assertions rely on the Rows helper returning "<li>Rows=0" when the dump holds no rows. The lookahead ends the match at the following </ul> or bold trace item, which the O'Brien case suggests is how an empty page ends. I also widen the header comment to say that the filters are checked stacked on one another and on the SQL filter.

@@ -1,7 +1,7 @@
 /*
  * Checks which rows the page reads. The Rows= dump shows what survives the text, drop-down and
- * date filters, the SQL trace shows URL and box values bound as ? parameters, and bad columns, SQL
- * or credentials end as red messages.
+ * date filters, alone and stacked on one another and on the SQL filter, the SQL trace shows URL
+ * and box values bound as ? parameters, and bad columns, SQL or credentials end as red messages.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -28,6 +28,9 @@
         // sOUTH still finds South's rows, so the text match ignores case.
         string typed = site.Post("Default.aspx", "Chart$AESCtboxChart0", "sOUTH", "Chart$AESCFilterButton", " Search ");
         Assert.Equal("<li>Rows=3<li>Apples | 150.00 | 90.00<li>Pears | 80.00 | 70.00<li>Plums | 110.00 | 65.00", Rows(typed));
+        // A word that no row holds leaves an empty dump rather than the unfiltered rows.
+        string none = site.Post("Default.aspx", "Chart$AESCtboxChart0", "Nowhere", "Chart$AESCFilterButton", " Search ");
+        Assert.Equal("<li>Rows=0", Rows(none));
     }
 
     [Fact]
@@ -46,6 +49,22 @@
     }
 
     [Fact]
+    public void TextDropDownAndDateFiltersNarrowTogether()
+    {
+        // South alone keeps three rows and Plums alone four, and together only South's Plums is
+        // left. North gives its own Plums instead.
+        string south = site.Post("Default.aspx", "Chart$AESCtboxChart0", "South", "Chart$AESCcomboChart1", "Plums");
+        Assert.Equal("<li>Rows=1<li>Plums | 110.00 | 65.00", Rows(south));
+        string north = site.Post("Default.aspx", "Chart$AESCtboxChart0", "North", "Chart$AESCcomboChart1", "Plums");
+        Assert.Equal("<li>Rows=1<li>Plums | 60.00 | 45.00", Rows(north));
+        // The one row of 2026-01-09 belongs to South, so South keeps it and North loses it.
+        string southDay = site.Post("Default.aspx", "Chart$AESCtboxChart0", "South", "Chart$AESCChartdtc2", "2026-01-09");
+        Assert.Equal("<li>Rows=1<li>Pears | 80.00 | 70.00", Rows(southDay));
+        string northDay = site.Post("Default.aspx", "Chart$AESCtboxChart0", "North", "Chart$AESCChartdtc2", "2026-01-09");
+        Assert.Equal("<li>Rows=0", Rows(northDay));
+    }
+
+    [Fact]
     public void SqlFilterAndConnectionValuesReachTheSqlAsParameters()
     {
         // region=East comes from the URL connection and 100 from the fourth box. Each value is
@@ -53,10 +72,24 @@
         string page = site.Post("Default.aspx?region=East&aetrace=1", "Chart$AESCtboxChart0", "", "Chart$AESCtboxChart3", "100");
         Assert.Contains("<li>SQL=SELECT region, product, day, amount, cost FROM sales WHERE (? IS NULL OR region = ?) AND (? IS NULL OR amount &gt;= CAST(? AS numeric))", page);
         Assert.Equal("<li>Rows=1<li>Pears | 130.00 | 85.00", Rows(page));
+        // Without a region the connection value binds as NULL, so the box alone keeps every row of
+        // 100 or more, and North in the text box then leaves only North's Apples.
+        string any = site.Post("Default.aspx", "Chart$AESCtboxChart0", "", "Chart$AESCtboxChart3", "100");
+        Assert.Contains("<li>Rows=5<li>", any);
+        Assert.Contains("<li>Apples | 120.00 | 80.00", any);
+        Assert.Contains("<li>Apples | 150.00 | 90.00", any);
+        Assert.Contains("<li>Plums | 110.00 | 65.00", any);
+        Assert.Contains("<li>Pears | 130.00 | 85.00", any);
+        Assert.Contains("<li>Pears | 105.00 | ", any);
+        string northBox = site.Post("Default.aspx", "Chart$AESCtboxChart0", "North", "Chart$AESCtboxChart3", "100");
+        Assert.Equal("<li>Rows=1<li>Apples | 120.00 | 80.00", Rows(northBox));
         // {1} takes every region value and {0} the first. With East and West, IN (East, West)
         // minus East leaves West's three rows.
         string list = site.Get(site.Page("inlist", "Query=\"SELECT product, amount FROM sales WHERE region IN ({1}) AND region != {0} ORDER BY product\" DataField=\"amount\" DumpData=\"true\"") + "?region=East&region=West");
         Assert.Equal("<li>Rows=3<li>Apples | 90.00<li>Pears | 105.00<li>Plums | 85.00", Rows(list));
+        // With East alone {1} and {0} name the same region, so IN (East) minus East is empty.
+        string one = site.Get(site.Page("inone", "Query=\"SELECT product, amount FROM sales WHERE region IN ({1}) AND region != {0} ORDER BY product\" DataField=\"amount\" DumpData=\"true\"") + "?region=East");
+        Assert.Equal("<li>Rows=0", Rows(one));
         // The apostrophe travels as a parameter value, so the query runs and simply matches
         // nothing.
         Assert.Contains("<li>Rows=0", site.Get("Default.aspx?region=O'Brien"));
